A callback passed to SaveScene can run for the wrong save. If a save fails, its callback stays behind and fires when a later, unrelated save succeeds, so a quit requested with a failed save can close the application much later. A callback requested while a save is finishing can also fire early or get lost. Each callback should belong only to its own save, and a failed save should show its error in the console.

SaveScene stores the caller's callback in m_saveEndedCallback only when p_callback is not null, and the only place here that empties the field is the end of OnSaveEnded. That works as long as every save reaches OnSaveEnded. The call to the saver service is not awaited, so if its task faults, nothing in this method notices: the error goes unobserved and the callback stays in the field. The next save without a callback leaves the field alone, so it inherits the old one.

The window controller passes Quit as the callback, which makes this more than cosmetic. Take SaveScene(Quit) whose save throws, followed by a plain SaveScene() that succeeds. Under the present lines the field still holds Quit when the second save ends, and the application quits after an ordinary save. Under the new lines the failure clears the field, the second call stores null, and OnSaveEnded has nothing to run after SceneSaved.

OnSaveEnded has a related fault in its ordering. It raises SceneSaved, invokes the field, then sets it to null. If a callback A starts another save with callback B, B goes into the field and is wiped as soon as A returns, so B never runs. If a SceneSaved handler starts a save with B, B is invoked immediately, before its own save has finished. Taking the callback into a local and clearing the field before anything is raised fixes both, provided the service accepts a new save at that moment, which still has to be checked. The order seen from outside stays the same: the event first, then the callback.

Storing p_callback unconditionally is necessary but not enough by itself. Some saves probably go straight to the service without passing through SaveScene, and they would still pick up a leftover callback. So I also want the failure itself to release it, which means awaiting the save in a small async helper and catching there. I prefer that to clearing the field after every await, because whether SceneSaved is always raised before the task completes depends on the service. The helper clears the field only if it still holds the callback of the failed save, so a throw inside A cannot discard a B that was stored meanwhile. The exception goes to Debug.LogException instead of disappearing.

SaveScene still returns true once the save is started, and SceneSaving is still raised first. One difference is that an exception thrown by the service before it returns its task is now logged rather than reaching the caller; the service method is probably async, so that should not arise in practice. A failed save raises neither SceneSaved nor the callback from here. Tests should pin down the failed save followed by a plain one, a callback that starts a second save with its own callback, and the normal case where the callback runs exactly once after SceneSaved.

@@ -72,8 +72,8 @@
         public event Action SceneLoaded;
 
         /// <summary>
-        /// Caller's callback for the save in progress; OnSaveEnded invokes it once and then clears
-        /// it, so each callback fires at most once.
+        /// Caller's callback for the save in progress; OnSaveEnded clears it and then invokes it
+        /// once, and a failed save drops it, so it never fires for another save.
         /// </summary>
         private Action m_saveEndedCallback;
 
@@ -259,18 +259,34 @@
                 return false;
             }
 
-            if (p_callback != null)
-            {
-                m_saveEndedCallback = p_callback;
-            }
+            // Assigned even when null, so this save cannot inherit the callback of an earlier one.
+            m_saveEndedCallback = p_callback;
 
             // SceneSaving is raised before the service starts. The save call is not awaited, so
             // this returns true while the save is still running, and completion arrives through
             // OnSaveEnded.
             SceneSaving?.Invoke();
 
-            m_sceneSaverService.SaveScene(m_projectManager.CurrentProject, true);
+            SaveCurrentProjectAsync(p_callback);
             return true;
+        }
+
+        private async void SaveCurrentProjectAsync(Action p_callback)
+        {
+            try
+            {
+                await m_sceneSaverService.SaveScene(m_projectManager.CurrentProject, true);
+            }
+            catch (Exception v_exception)
+            {
+                // Drop the callback of the failed save, but keep one stored by a newer save.
+                if (m_saveEndedCallback == p_callback)
+                {
+                    m_saveEndedCallback = null;
+                }
+
+                Debug.LogException(v_exception, this);
+            }
         }
 
         private void OnSceneLoading(bool p_isLegacyScene)
@@ -303,11 +319,14 @@
 
         private void OnSaveEnded()
         {
+            // The callback is taken out first, so a save started by a handler below can store its
+            // own callback without it being run early or cleared.
+            Action v_callback = m_saveEndedCallback;
+            m_saveEndedCallback = null;
+
+            // The controller event fires before the caller's callback.
             SceneSaved?.Invoke();
-            // The controller event fires before the caller's callback. The callback is then
-            // cleared, so the next save starts without one.
-            m_saveEndedCallback?.Invoke();
-            m_saveEndedCallback = null;
+            v_callback?.Invoke();
             
         }
 
